The slider wrapper's position reads always favour the pre-animation value. Whenever the client reports one, CurrentValue, SelectionStart and SelectionEnd return it, and a test has no way to ask for what the slider's regular client getters say at that moment. A check that cares about the regular value therefore cannot be written against this control.

Let callers choose, per control instance, to have all three positions read from the regular getters only. The choice must be reversible, and anyone who does not make it must keep getting exactly the values they get today.

The three position getters share one pattern. Each evaluates an expression on _getValuesBeforeAnimation(), passing -1 alongside it, and returns the answer if it is anything other than -1. Only when the answer is -1 does the getter go on to the regular client call, which is get_value(), get_selectionStart() or get_selectionEnd() depending on the property. The pre-animation value therefore always wins when there is one.

That is a sensible default for a recorder or a plain verification, since a slider that is animating probably reports intermediate positions through its regular getters. But it is a fixed policy. When the two sources disagree, the property silently picks one, and the caller learns neither that a choice was made nor what the other number was. There is no public member on the control that gives the regular reading on its own.

A concrete case shows the gap. Suppose the pre-animation selectionStart is 30 and get_value() would answer 42. Today CurrentValue evaluates the first expression, sees 30, finds that it differs from -1 and returns 30. The 42 is never requested. A test that wants to confirm what the slider itself now reports cannot get at it through this property, however often it reads.

I want a switch on the control, a boolean property called PreferValuesBeforeAnimation that starts out true. With it true, the example still gives 30, by the same single client call. With it false, the pre-animation expression is not sent at all, get_value() is the only call, and the result is 42. Setting it back to true restores the first behaviour on the next read, because nothing is remembered between reads.

The other direction matters as well. Suppose the pre-animation selectionEnd comes back as -1 and get_selectionEnd() answers 75. Today SelectionEnd returns 75 after two calls. With the switch left alone it still returns 75 after two calls, and with the switch off it returns 75 after one. So the two modes only differ in value when a pre-animation value exists, which is exactly the situation the option is for.

I considered adding three further properties, one regular reading per position. That would leave the existing getters untouched, but it doubles the position members and leaves a caller who reads a range to remember the right pair of names. The translator reads either both ends of the range or the single value, depending on whether range selection is enabled, so the three readings belong together. One setting that governs all of them makes it hard to take the start from one source and the end from the other by accident.

Reversing the default order for everyone is not an option either. The verification descriptors for value, selection start and selection end all compare against these properties, and existing tests rely on what they return now. A changed default would alter results without any caller asking for it. The backing field therefore has to be initialised to true, not left at the language default of false. A field initialiser covers both constructors, and it runs before the base constructor, so the setting is already in place if the base class touches the control during construction.

With the condition added, three near-identical bodies would each need the same extra branch. I prefer to move the sequence into one private method that takes the name of the pre-animation member and the regular client call. The getters then say only what differs between them: CurrentValue passes selectionStart with get_value(), SelectionStart passes selectionStart with get_selectionStart(), and SelectionEnd passes selectionEnd with get_selectionEnd(). It also means the three cannot drift apart in how they honour the setting.

The fact that CurrentValue reads selectionStart from the pre-animation values looks odd at first sight, and it would be easy to mistake for a slip once the bodies collapse to one line. The present comment says that it is the same expression SelectionStart reads first, and I keep that remark beside the call. The strings that reach the client have to come out identical to the present ones, namely _getValuesBeforeAnimation().selectionStart and _getValuesBeforeAnimation().selectionEnd, so that the default path really is the same path.

The -1 has a known limit. A slider whose range goes below zero can have a genuine pre-animation value of -1, and that cannot be told apart from the marker. Today such a reading falls through to the regular getter, and it continues to do so with the default setting. I am not trying to resolve that here, because any other marker would change results for current callers. Giving the number a name does at least let the passed argument and the comparison share one definition.

The setting belongs to the wrapper object and not to the slider in the page. Two wrappers around the same element can read differently, and wrapping the element again starts with the default. That suits a test that wants one regular reading without influencing steps elsewhere, and it means nothing has to be sent to the browser when the property is assigned. I state this in the property's documentation, since someone might otherwise expect it to turn the animation itself off.

It follows that the option does not wait for anything. Turning it off while the slider is still moving gives whatever the regular getter answers at that instant, and that may well be an intermediate number. A test that needs the resting position still has to wait by its own means. Writing values is not touched: the property setters and ChangeValue behave the same under either setting, because the switch is consulted only in the shared read.

The comment at the top of the file says that the position getters try pre-animation values before the regular ones. Once the choice exists, that is true only for the default, so the sentence needs its exception. The comments inside the three getters describe the -1 fallback in detail, and that explanation moves to the shared method, where the comparison now lives, leaving a short pointer at each property.

Tests should pin the default first: a new control has the option true, and a pre-animation value of 30 against a regular 42 yields 30 for CurrentValue. With the option off the same setup yields 42, and the pre-animation expression is not evaluated. SelectionStart and SelectionEnd deserve the same pair of checks with different numbers, so that a swapped member name would show. One more case should have the pre-animation read give -1 and expect the regular value in both modes, and a last one should switch off, read, switch on and read again to show that the choice is reversible.

@@ -3,7 +3,8 @@
  * calls. The element is found as a div whose id contains RadSliderWrapper_. AssignElement strips
  * that text to get the slider id, and ClientSideLocator turns the id into a $find lookup. Each
  * property sends a client expression through CallMethod, and the position getters try
- * pre-animation values before the regular getters. ChangeValue chooses between the single-value
+ * pre-animation values before the regular getters. Setting PreferValuesBeforeAnimation to false
+ * makes them read the regular getters only. ChangeValue chooses between the single-value
  * setter and the range setters by the length of the array.
  */
 using System;
@@ -24,6 +25,16 @@
         /// Client id of the slider, set in AssignElement.
         /// </summary>
         private string sliderId;
+        /// <summary>
+        /// Number passed along with the pre-animation expression. Getting it back sends the
+        /// position getters on to the regular client getter.
+        /// </summary>
+        private const int NoValueBeforeAnimation = -1;
+        /// <summary>
+        /// Backs PreferValuesBeforeAnimation. The initializer makes true the default for both
+        /// constructors.
+        /// </summary>
+        private bool preferValuesBeforeAnimation = true;
 
         /// <summary>
         /// Creates a new instance of this control.
@@ -69,6 +80,28 @@
             get { return sliderId; }
         }
 
+        /// <summary>
+        /// Whether CurrentValue, SelectionStart and SelectionEnd try the pre-animation value before
+        /// the regular client getter. The default is true. Set it to false to read the regular
+        /// getters only, even while a pre-animation value is available.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this wrapper instance and affects reads only. It sends nothing to
+        /// the client, does not turn the slider's animation off and does not wait for it to end.
+        /// </remarks>
+        public bool PreferValuesBeforeAnimation
+        {
+            get
+            {
+                return this.preferValuesBeforeAnimation;
+            }
+
+            set
+            {
+                this.preferValuesBeforeAnimation = value;
+            }
+        }
+
         public bool IsSelectionRangeEnabled
         {
             get
@@ -89,15 +122,9 @@
         {
             get 
             {
-                // A pre-animation selectionStart other than -1 is returned as is. A result of -1
-                // falls through to get_value(). The expression is the same one SelectionStart
-                // reads first.
-                int tempValue = CallMethod<int>("_getValuesBeforeAnimation().selectionStart", -1);
-                if (tempValue != -1)
-                {
-                    return tempValue;
-                }
-                return CallMethod<int>("get_value()"); 
+                // The pre-animation member is selectionStart, the same one SelectionStart uses.
+                // Only the regular getter differs.
+                return ReadPosition("selectionStart", "get_value()");
             }
             set 
             {
@@ -149,14 +176,8 @@
         {
             get 
             {
-                // Uses the same -1 fallback as CurrentValue: a pre-animation start other than -1
-                // wins, and otherwise get_selectionStart() is read.
-                int tempValue = CallMethod<int>("_getValuesBeforeAnimation().selectionStart", -1);
-                if (tempValue != -1)
-                {
-                    return tempValue;
-                }
-                return CallMethod<int>("get_selectionStart()");
+                // ReadPosition decides between the pre-animation start and get_selectionStart().
+                return ReadPosition("selectionStart", "get_selectionStart()");
             }
 
             set 
@@ -170,14 +191,8 @@
         {
             get
             {
-                // Uses the same fallback for the end: a pre-animation selectionEnd other than -1
-                // wins, and otherwise get_selectionEnd() is read.
-                int tempValue = CallMethod<int>("_getValuesBeforeAnimation().selectionEnd", -1);
-                if (tempValue != -1)
-                {
-                    return tempValue;
-                }
-                return CallMethod<int>("get_selectionEnd()");
+                // ReadPosition decides between the pre-animation end and get_selectionEnd().
+                return ReadPosition("selectionEnd", "get_selectionEnd()");
             }
 
             set
@@ -249,6 +264,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads one slider position for CurrentValue, SelectionStart and SelectionEnd, following
+        /// PreferValuesBeforeAnimation.
+        /// </summary>
+        /// <param name="memberBeforeAnimation">Member of the pre-animation values to try first,
+        /// for example "selectionStart".</param>
+        /// <param name="regularGetter">Client call used otherwise, for example "get_value()".</param>
+        private int ReadPosition(string memberBeforeAnimation, string regularGetter)
+        {
+            if (this.preferValuesBeforeAnimation)
+            {
+                // A pre-animation value other than -1 is returned as is. A result of -1 falls
+                // through to the regular getter, also when -1 is the slider's real position.
+                string clientGet = string.Format("_getValuesBeforeAnimation().{0}", memberBeforeAnimation);
+                int tempValue = CallMethod<int>(clientGet, NoValueBeforeAnimation);
+                if (tempValue != NoValueBeforeAnimation)
+                {
+                    return tempValue;
+                }
+            }
+
+            return CallMethod<int>(regularGetter);
+        }
+
         private void InitializeLocator()
         {
             // Partial id match on a div, which is the same text AssignElement strips.
